The forge tests repeat commands such as "craft" and "inventory" within one scenario, but they can only single out the last run. Checks on earlier attempts search the whole output, so a message or inventory entry printed by the wrong attempt still passes. One test cuts the text by hand, and its second piece reaches past the button press it is about. Each attempt in the socket, merge and right-stick row tests should be checked against what that attempt alone printed, with the state after the first merge and after the failed attempts pinned too. No existing check may be weakened.

The tests here feed a list of console lines to the game and assert on the combined text. Two small helpers cut that text: After starts at the last echo of a line, and Of stops that piece at the next echo. Both are built on LastIndexOf, so when a scenario runs the same command several times, only the final run can be addressed.

The scenarios do repeat commands, and on purpose. The socket test crafts three times and prints the inventory after each craft: a success, a failure held by the stand, and a break. The merge-failure test crafts twice, once with zil standing and once without. What these tests mean to say is that attempt one does this and attempt two does that, but the assertions on the earlier attempts search the whole output, because there is no way to name them.

The weakness follows directly. The check that the socket "did not open" is satisfied by that sentence anywhere in the text, so it would still pass if the first or third craft printed it. The same goes for the inventory entry with nine mushrooms and the one with five. The order of events is the subject of these tests, and the order is exactly what the assertions leave unchecked.

The gamepad test shows the same need from another side. It splits the output on the echo of the right-stick press and takes pieces one and two. Each piece runs to the next press of the same button, not to the next command. If a text reads "> pad JoyRStickDown", a dump, "> craft", another dump, then the piece after that press includes the craft's dump as well. A preview that only changed during a later command could satisfy the check on the press.

I want one helper, Runs, that returns every run of a line in the order they happened, each piece holding its own echo and ending where the next echo begins. An array fits better than an ordinal argument on Of: the tests want several runs of the same command side by side, so crafts[0], crafts[1] and crafts[2] next to held[0], held[1] and held[2] read like the scenario itself. It also leaves After and Of, and every assertion that uses them, exactly as they are.

The cut is made on a newline followed by "> ", which is the boundary Of already relies on. An echo at the very start of the text has no newline before it, so I put one in front of the output before splitting. The first piece is then whatever precedes the first echo, possibly nothing, and it is skipped. The rest are filtered by how they begin, and the "> " that the split consumes is put back so a piece looks the same as what Of returns.

A worked example: take "before\n> craft\nfirst\n> inventory\nheld\n> craft\nsecond". Today Of for "craft" gives "> craft\nsecond" and nothing gives the first run, so a check for "first" has to search the whole text. With Runs the result for "craft" is two pieces, "> craft\nfirst" and "> craft\nsecond". The last of them equals what Of returns, and "held" is in neither.

Matching stays by prefix, the way After finds its echo. That means asking for "foe_stand geirrhafa" would also count the line that ends in "off". I could insist on the whole line, but then the two kinds of lookup would disagree about what counts as a run of a command. The lines I need here, "craft", "inventory" and the stick press, are not the start of any longer line in these scenarios, so I state the rule in the summary and leave it there.

In the socket test the price is read from the panel that "use foe_forge" prints, and the three outcomes go to the three crafts and three inventories. This also makes room for one thing the test implies but never says: a plain failure gives no materials back. Wood and bronze are checked only after the break at the moment, so I also require that neither is in the inventory following the failure. The counts of nine, five and one mushrooms stay, each tied to its own inventory.

In the merge test the first craft should report the move into the axe and the second the move into the knife without a scar. The first inventory can now carry its own checks. The sword is used up by the first merge, so it must already be gone there, and at 2 stones from a stock of 10 there must be 8 left. Today only the final 6 is pinned, which would also hold if the first merge were free and the second cost 4. The remark about scars lowering the chance stays a search over the whole output, because I am not certain which command prints it.

In the merge-failure test the first craft must report the failure and the second the break. The sword's check moves to the first inventory, and I add that the axe is there too, since the point of the fail stand is that both items survive. The existing comment says only 2 of the 10 stones are gone after both attempts. It does not say which attempt pays, so I keep the count of 8 on the final inventory and do not guess a number for the first.

None of this loosens anything. Every text whose search moves off the whole output is now looked for in a part of it, which is strictly harder to satisfy, and the checks that something is absent still cover the final inventories. The one assumption is that a craft's centre message is printed before the next command's echo. That is probably so, because the inventory on the very next line already shows the result, but it is the first thing to look at if one of the narrowed checks fails.

The helper itself deserves a direct test, because a mistake in the cutting would show up as confusing failures in the game scenarios. A short literal text is enough, with no session involved. It should pin four things: text before the first echo is ignored, a repeated command gives its runs in order without the command in between, an echo at the very start is found, and a command that never ran gives an empty array. Comparing the last run with Of ties the two helpers together.

If a scenario runs a command fewer times than a test expects, indexing the array throws and the test fails, which is the right result for a scenario that did not play out. The comment at the top of the file also needs a word, since it presents reading only the final run as the whole story for repeated commands. After and Of still behave that way, so I keep that statement for them and add that every run can be read on its own.

@@ -3,8 +3,9 @@
  * Session and asserting on the text they print. Forge isolates each run: it sets aside the
  * unequipped items, runs the lines with cheats on, then closes the panel, puts the items back and
  * resets every setting a "config" line changed. After and Of cut the combined output at the last
- * echo of a command, so a test that repeats a command reads only its final run. Each test relies
- * on the lines running in the given order and on each command being echoed as "> " plus the line.
+ * echo of a command, so they read only the final run of a command that a test repeats; Runs gives
+ * every run on its own. Each test relies on the lines running in the given order and on each
+ * command being echoed as "> " plus the line.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -63,6 +64,31 @@
         /// later "close".
         /// </summary>
         static string Of(string output, string line) => After(output, line).Split("\n> ")[0];
+        /// <summary>
+        /// What each run of <paramref name="line"/> printed, in the order they ran: every piece starts with
+        /// its own echo and ends, as in Of, at the next one. As in After, an echo that only begins with the
+        /// line counts too.
+        /// </summary>
+        static string[] Runs(string output, string line) =>
+            // The newline in front lets an echo at the very start be found like the others; the first
+            // piece is whatever came before any echo.
+            ("\n" + output).Split("\n> ").Skip(1).Where(run => run.StartsWith(line)).Select(run => "> " + run).ToArray();
+
+        /// <summary>
+        /// A repeated command's runs come apart in order, without what other commands printed between
+        /// them.
+        /// </summary>
+        [Fact]
+        public void RunsGivesEachRunOfARepeatedCommandAlone()
+        {
+            const string output = "before\n> craft\nfirst\n> inventory\nheld\n> craft\nsecond";
+            Assert.Equal(new[] { "> craft\nfirst", "> craft\nsecond" }, Runs(output, "craft"));
+            // The last run is the one Of reads.
+            Assert.Equal(Of(output, "craft"), Runs(output, "craft").Last());
+            // An echo that opens the output is a run as well.
+            Assert.Equal(new[] { "> craft\nfirst" }, Runs("> craft\nfirst\n> close", "craft"));
+            Assert.Empty(Runs(output, "close"));
+        }
 
         /// <summary>
         /// With the brenna stand standing the station reports level 2, and after it is taken down
@@ -99,28 +125,34 @@
                 "use foe_forge", "craft", "inventory",
                 "foe_stand geirrhafa", "config Forge stands/Socket fail band 1", "config Socket odds/Socket 2 success chance 0",
                 "craft", "inventory", "foe_stand geirrhafa off", "craft", "inventory");
-            Assert.Contains("res_name: Yellow mushroom", output);
+            string opened = Of(output, "use foe_forge");
+            Assert.Contains("res_name: Yellow mushroom", opened);
             // res_amount shows held over needed: 11 mushrooms against a cost of 2.
-            Assert.Contains("res_amount: 11/2", output);
-            Assert.Contains("[centre] A socket opens in Iron sword (1 open).", output);
+            Assert.Contains("res_amount: 11/2", opened);
+            // Each attempt and the inventory after it are read on their own, so none can pass on
+            // what another one printed.
+            string[] crafts = Runs(output, "craft");
+            string[] held = Runs(output, "inventory");
+            Assert.Contains("[centre] A socket opens in Iron sword (1 open).", crafts[0]);
             // After the first socket, 11 − 2 = 9 mushrooms are left and the sword carries
             // "Sockets=1|" with no trophy.
-            Assert.Contains("SwordIron \"Iron sword\" x1 q1 durability 100 ForgeOfEnchantment.Sockets=1|\nMushroomYellow \"Yellow mushroom\" x9", output);
-            Assert.Contains("[centre] The socket in Iron sword did not open.", output);
+            Assert.Contains("SwordIron \"Iron sword\" x1 q1 durability 100 ForgeOfEnchantment.Sockets=1|\nMushroomYellow \"Yellow mushroom\" x9", held[0]);
+            Assert.Contains("[centre] The socket in Iron sword did not open.", crafts[1]);
             // The failed attempt still pays: 9 − 4 = 5 mushrooms remain while the sword keeps its
             // single open socket.
-            Assert.Contains("ForgeOfEnchantment.Sockets=1|\nMushroomYellow \"Yellow mushroom\" x5", output);
-            // Everything from the stand's removal on: the third craft, which breaks the sword, and
-            // the inventory after it.
-            string broke = After(output, "foe_stand geirrhafa off");
-            Assert.Contains("[centre] Iron sword broke apart.", broke);
+            Assert.Contains("ForgeOfEnchantment.Sockets=1|\nMushroomYellow \"Yellow mushroom\" x5", held[1]);
+            // Only a break gives materials back, not a plain failure.
+            Assert.DoesNotContain("Wood \"Wood\"", held[1]);
+            Assert.DoesNotContain("Bronze \"Bronze\"", held[1]);
+            // The third craft, made without the stand, breaks the sword.
+            Assert.Contains("[centre] Iron sword broke apart.", crafts[2]);
             // Gone, with part of its recipe (2 wood, 20 bronze) back.
-            Assert.DoesNotContain("SwordIron", After(broke, "inventory"));
+            Assert.DoesNotContain("SwordIron", held[2]);
             // One of the recipe's 2 wood and six of its 20 bronze come back; the last attempt left
             // 5 − 4 = 1 mushroom.
-            Assert.Contains("Wood \"Wood\" x1", broke);
-            Assert.Contains("Bronze \"Bronze\" x6", broke);
-            Assert.Contains("MushroomYellow \"Yellow mushroom\" x1", broke);
+            Assert.Contains("Wood \"Wood\" x1", held[2]);
+            Assert.Contains("Bronze \"Bronze\" x6", held[2]);
+            Assert.Contains("MushroomYellow \"Yellow mushroom\" x1", held[2]);
         }
 
         /// <summary>
@@ -204,20 +236,24 @@
                 "foe_stand thungr", "config Forge stands/Scarless merge chance 1", "select 1", "pick 1", "craft", "inventory", "foe_stand thungr off");
             // Ten thunder stones held against a merge cost of 2.
             Assert.Contains("res_amount: 10/2", output);
-            Assert.Contains("[centre] The trophies of Iron sword moved into Bronze axe.", output);
-            // From this point on the output holds only the second merge, made with the thungr
+            // The first run of each is the plain merge, the second the one made with the thungr
             // stand.
-            string merged = After(output, "config Forge stands");
+            string[] crafts = Runs(output, "craft");
+            string[] held = Runs(output, "inventory");
+            Assert.Contains("[centre] The trophies of Iron sword moved into Bronze axe.", crafts[0]);
             // The last field of each entry counts scars; the moved trophy arrives with 1.
-            Assert.Contains("AxeBronze \"Bronze axe\" x1 q1 durability 100 ForgeOfEnchantment.Sockets=3|TrophySkeleton:3:attack_speed:0.5:1,", output);
+            Assert.Contains("AxeBronze \"Bronze axe\" x1 q1 durability 100 ForgeOfEnchantment.Sockets=3|TrophySkeleton:3:attack_speed:0.5:1,", held[0]);
+            // The first merge already used up its source and paid its own 2 stones.
+            Assert.DoesNotContain("SwordIron", held[0]);
+            Assert.Contains("Thunderstone \"Thunder stone\" x8", held[0]);
             Assert.Contains("Each scar lowers the chance of success.", output);
-            Assert.Contains("[centre] The trophies of Bronze axe moved into Black metal knife without a scar.", merged);
+            Assert.Contains("[centre] The trophies of Bronze axe moved into Black metal knife without a scar.", crafts[1]);
             // The skip keeps the one scar each trophy had; the sources are gone and the cost paid.
-            Assert.Contains("KnifeBlackMetal \"Black metal knife\" x1 q1 durability 100 ForgeOfEnchantment.Sockets=3|TrophySkeleton:3:attack_speed:0.5:1,", merged);
-            Assert.DoesNotContain("SwordIron", After(merged, "inventory"));
-            Assert.DoesNotContain("AxeBronze", After(merged, "inventory"));
+            Assert.Contains("KnifeBlackMetal \"Black metal knife\" x1 q1 durability 100 ForgeOfEnchantment.Sockets=3|TrophySkeleton:3:attack_speed:0.5:1,", held[1]);
+            Assert.DoesNotContain("SwordIron", held[1]);
+            Assert.DoesNotContain("AxeBronze", held[1]);
             // Two successful merges at 2 stones each leave 10 − 4 = 6.
-            Assert.Contains("Thunderstone \"Thunder stone\" x6", merged);
+            Assert.Contains("Thunderstone \"Thunder stone\" x6", held[1]);
         }
 
         /// <summary>
@@ -233,16 +269,20 @@
                 "config Merge odds/Merge success chance 0", "seed 1", "foe_stand zil", "config Forge stands/Merge fail band 1",
                 "use foe_forge", "tab MERGE", "select 1", "pick 1", "craft", "inventory",
                 "foe_stand zil off", "seed 2", "select 1", "pick 1", "craft", "inventory");
-            Assert.Contains("[centre] Merging Iron sword into Bronze axe failed.", output);
+            // The first run of each is the attempt with zil standing, the second the one without.
+            string[] crafts = Runs(output, "craft");
+            string[] held = Runs(output, "inventory");
+            Assert.Contains("[centre] Merging Iron sword into Bronze axe failed.", crafts[0]);
             // The failed merge leaves the sword's trophy in place with a scar count of 0.
-            Assert.Contains("SwordIron \"Iron sword\" x1 q1 durability 100 ForgeOfEnchantment.Sockets=1|TrophySkeleton:3:attack_speed:0.5:0", output);
-            Assert.Contains("[centre] Merging broke Iron sword and Bronze axe.", output);
+            Assert.Contains("SwordIron \"Iron sword\" x1 q1 durability 100 ForgeOfEnchantment.Sockets=1|TrophySkeleton:3:attack_speed:0.5:0", held[0]);
+            // The axe it was meant for survives the failure as well.
+            Assert.Contains("AxeBronze \"Bronze axe\"", held[0]);
+            Assert.Contains("[centre] Merging broke Iron sword and Bronze axe.", crafts[1]);
             // The last inventory, after the second craft, no longer lists either item.
-            string broken = After(output, "inventory");
-            Assert.DoesNotContain("Iron sword", broken);
-            Assert.DoesNotContain("Bronze axe", broken);
+            Assert.DoesNotContain("Iron sword", held[1]);
+            Assert.DoesNotContain("Bronze axe", held[1]);
             // Only 2 of the 10 stones are gone after both attempts.
-            Assert.Contains("Thunderstone \"Thunder stone\" x8", broken);
+            Assert.Contains("Thunderstone \"Thunder stone\" x8", held[1]);
         }
 
         [Fact]
@@ -278,8 +318,10 @@
             Assert.Contains("text: <sprite=\"xbox\" name=\"lt\">", trophies);
             Assert.Contains("text: <sprite=\"xbox\" name=\"rt\">", trophies);
             // Each JoyRStickDown moves the highlight down one trophy row, Boar first, then Neck.
-            Assert.Contains("foe_preview: <color=#5FA05A>Boar trophy</color>", output.Split("> pad JoyRStickDown")[1]);
-            Assert.Contains("foe_preview: <color=#5FA05A>Neck trophy</color>", output.Split("> pad JoyRStickDown")[2]);
+            // Each press is read alone, without what the commands after it printed.
+            string[] downs = Runs(output, "pad JoyRStickDown");
+            Assert.Contains("foe_preview: <color=#5FA05A>Boar trophy</color>", downs[0]);
+            Assert.Contains("foe_preview: <color=#5FA05A>Neck trophy</color>", downs[1]);
             // The reels landed: the hint names the stick, which then picks the first candidate.
             Assert.Contains("Choose an effect with <sprite=\"xbox\" name=\"rs\">.", Of(output, "ui"));
             // The first row's name is read from the "ui" dump and must be the one selected after
